When one flame layer fails to build, Build logs a warning and keeps the other layers, but the failed layer is not actually cleaned up. Its GameObject stays under the flame holder with a configured, emitting particle system and no flame material. If HDRP's material setup is what threw, the freshly created fallback material is also left orphaned. A partly failed flame should contain only the layers that succeeded. A failed layer should leave no object and no material behind, so nothing unfinished can be played or rendered later. Successful builds must behave exactly as they do today.

Build loops over the three presets and calls BuildLayer inside a try. When BuildLayer throws, the catch only logs "[Flame visual] layer <name> failed" and moves on. The nearby comment says the layer is "skipped", but that is not what happens to the objects. BuildLayer creates its GameObject under the holder as its very first step. It then adds the ParticleSystem and configures every module. Only in its last line does it call MakeMaterial and assign the result to the renderer.

So any exception during that sequence leaves a child under the holder. The most likely place is MakeMaterial itself, since it is the only step that calls into HDRP helpers or can throw on purpose. That child has emission enabled, its rate, shape and lifetime set, and no flame material on its renderer.

The only cleanup today is the built == 0 branch, which destroys the whole holder and its children with it. The mixed case is the one that leaks. Say Body throws while Core and Tips succeed. Today the holder ends up with three children, "Pelmetix_OrangeFlame_Core", "_Body" and "_Tips", and Body has no proper material. With the fix it should end up with only Core and Tips. The log line would still say "2 layers", which then matches what is really in the hierarchy.

MakeMaterial has the same gap on its own scale. In the fallback branch it creates a new Material from HDRP/Unlit and then calls HDMaterial.SetSurfaceType, sets _BlendMode and the blob texture, and calls HDMaterial.ValidateMaterial. If either HDMaterial call throws, for example because of a mismatch with the HDRP version, the material has already been created. It is never assigned and never destroyed. The earlier "no flame material available" throw is fine as it is, because nothing exists yet at that point.

I considered wrapping the whole body of BuildLayer in a try/catch that destroys its own GameObject. That would re-indent well over a hundred lines for a cleanup that Build can do in one place. Build already owns the holder, and it knows which layer failed from l.Name. I considered reordering BuildLayer so the material is made first, but that covers only MakeMaterial failures and moves the leak to the material.

So the cleanup goes into Build's catch. It looks the failed layer's object up under the holder by name and destroys it, then logs the warning as before. To keep that lookup from drifting out of sync with the name BuildLayer gives the object, both sides use one small helper. The helper builds the name as HolderName plus "_" plus the layer name. That is the same string as the current literal "Pelmetix_OrangeFlame_" + l.Name, so the objects keep their names. The caller that skips systems whose names start with HolderName still matches them.

In MakeMaterial, only the HDRP setup of the fallback material gets a try/catch. The catch destroys the material and rethrows, so Build still sees the failure and logs it with the same message. The template path is a plain copy, and the tint and emission code after it only uses HasProperty, GetColor and SetColor. None of those is a realistic source of exceptions, so I leave them unwrapped.

Edge cases. If the exception happens before the GameObject exists, Find returns null and nothing is destroyed. Object.Destroy is deferred to the end of the frame, so the dead child exists until then. It is stopped, has playOnAwake off, and carries a holder-prefixed name, so it does not render or get picked up in the meantime. When every layer fails, the children are destroyed individually and then the holder is destroyed too. Both calls are harmless. The vanilla systems are still silenced only when built > 0, exactly as before.

A test should make one layer's BuildLayer throw and check two things: the holder has exactly the surviving children, and each has a non-null sharedMaterial. A second test should force HDMaterial.SetSurfaceType to throw on the fallback path and assert that no "Pelmetix_OrangeFlame_*_Mat" material survives.

@@ -113,9 +113,11 @@
             int built = 0;
             foreach (Layer l in layers)
             {
-                // A layer that throws is logged and skipped, and the others stay. If MakeMaterial
-                // finds neither a template nor the HDRP/Unlit shader, all three layers fail this
-                // way.
+                // A layer that throws is logged and skipped, and the others stay. Whatever the
+                // failed layer had already created under the holder is destroyed, so no
+                // half-configured system without the flame material is left to be played. If
+                // MakeMaterial finds neither a template nor the HDRP/Unlit shader, all three
+                // layers fail this way.
                 try
                 {
                     BuildLayer(holder, l, reach, glow, stopAtWalls, src, template, templateRenderer);
@@ -123,6 +125,11 @@
                 }
                 catch (Exception e)
                 {
+                    Transform partial = holder.transform.Find(LayerObjectName(l.Name));
+                    if (partial != null)
+                    {
+                        UnityEngine.Object.Destroy(partial.gameObject);
+                    }
                     Plugin.Log.LogWarning("[Flame visual] layer " + l.Name + " failed: " + e.Message);
                 }
             }
@@ -149,9 +156,14 @@
             }
             Plugin.Log.LogInfo("[Flame visual] orange flame built: " + built + " layers, reach " + reach.ToString("0.0") + " m, material from " + (src != null ? "'" + src.name + "' (" + (src.shader != null ? src.shader.name : "?") + ")" : "HDRP/Unlit fallback") + ", stops at walls " + stopAtWalls + ".");
         }
+        /// <summary>
+        /// Name of a layer's GameObject under the holder. It starts with HolderName, and Build uses
+        /// it to find and remove whatever a failed layer left behind.
+        /// </summary>
+        static string LayerObjectName(string layer) => HolderName + "_" + layer;
         static void BuildLayer(GameObject holder, Layer l, float reach, float glow, bool stopAtWalls, Material template, ParticleSystem templatePs, ParticleSystemRenderer templateRenderer)
         {
-            GameObject go = new GameObject("Pelmetix_OrangeFlame_" + l.Name);
+            GameObject go = new GameObject(LayerObjectName(l.Name));
             go.layer = holder.layer;
             go.transform.SetParent(holder.transform, false);
             go.transform.localPosition = Vector3.zero;
@@ -306,23 +318,34 @@
                     throw new Exception("no flame material available");
                 }
                 mat = new Material(shader);
-                HDMaterial.SetSurfaceType(mat, true);
-                if (mat.HasProperty("_BlendMode"))
-                {
-                    mat.SetFloat("_BlendMode", 1f);
-                }
-                Texture2D tex = Blob();
-                // The blob texture is set under whichever of these property names the shader has.
-                foreach (string texProp in new string[] { "_UnlitColorMap", "_MainTex" })
-                {
-                    if (mat.HasProperty(texProp))
+                // If the HDRP setup throws, the new material is destroyed before the exception
+                // reaches Build, so a failed layer leaves no orphaned material behind.
+                try
+                {
+                    HDMaterial.SetSurfaceType(mat, true);
+                    if (mat.HasProperty("_BlendMode"))
                     {
-                        mat.SetTexture(texProp, tex);
+                        mat.SetFloat("_BlendMode", 1f);
                     }
-                }
-                // Lets HDRP refresh the material's keywords and passes after its surface settings
-                // change.
-                HDMaterial.ValidateMaterial(mat);
+                    Texture2D tex = Blob();
+                    // The blob texture is set under whichever of these property names the shader
+                    // has.
+                    foreach (string texProp in new string[] { "_UnlitColorMap", "_MainTex" })
+                    {
+                        if (mat.HasProperty(texProp))
+                        {
+                            mat.SetTexture(texProp, tex);
+                        }
+                    }
+                    // Lets HDRP refresh the material's keywords and passes after its surface
+                    // settings change.
+                    HDMaterial.ValidateMaterial(mat);
+                }
+                catch
+                {
+                    UnityEngine.Object.Destroy(mat);
+                    throw;
+                }
             }
             mat.name = "Pelmetix_OrangeFlame_" + name + "_Mat";
             // The material is hidden and not saved, but is freed when unused assets are unloaded
